The singleton base can only ever create its instance itself, either through the non-public constructor or through the global Factory. Code that already holds a ready object cannot install it. This affects tests that want a prepared or derived stand-in, and hosts that build a proxy early. Today the only way is to destroy the instance, swap Factory, force creation and restore Factory, and another thread can slip in between. A supplied instance should take over atomically. The old one should receive its Destroy event, and waiting Create handlers should see the first instance. Passing null should act like destroying.

Right now every instance comes out of CreateCore. Under s_Lock it returns s_Instance or s_Creating if either is set. Otherwise it builds a new object through Factory, through Activator with the non-public parameterless constructor, or through Activator with the given arguments. It then parks that object in s_Creating while the Create handlers run, and finally stores it in s_Instance. DestroyInstance clears s_Instance and s_Create under the lock, then raises the instance event Destroy outside the lock. Nothing in between lets a caller say "this object is the instance from now on".

The gap matters for a test such as the Settings singleton, which already checks that a fresh instance follows a destroy. A test that wants a specific configured Settings, or a subclass of it, has only one route. It must set the static Factory, call DestroyInstance, touch Instance, and then put the old Factory back. Factory is also the hook the static constructor of T may set, which the static constructor of SingletonBase forces to run first. Overwriting it from a test silently changes how every later instance is built until someone restores it. The sequence is also not atomic: between DestroyInstance and the next Instance read, any other thread can create a default instance through the normal path, and CreateCore then simply hands that one back.

I want a public static SetInstance(T instance) that puts the given object in place under the same lock CreateCore and DestroyInstance use. It is public because callers must call it by name, through the derived class as Settings.SetInstance(x). Doing it as one step removes the race. Leaving Factory alone means the next automatic creation, after a later DestroyInstance, behaves exactly as today.

The semantics should mirror the two existing operations rather than invent new ones. If an instance exists and a different one is supplied, the old one is removed like DestroyInstance removes it. s_Instance and s_Create are cleared, because the comment there states that the handlers of the old instance must not run for the next one. The old object then gets its Destroy event outside the lock, with itself as sender. If no instance exists yet, the supplied object is published the way CreateCore publishes a created one. The Create handlers registered so far run once with the supplied object as sender, and s_Creating covers that window. Code that subscribed to Create while waiting for the first instance then also works when that instance is supplied instead of constructed.

To keep both paths identical I move the publishing tail of CreateCore into a private Publish(T instance). It sets s_Creating, raises s_Create inside try/finally, clears s_Creating and stores s_Instance. CreateCore calls it and then returns the instance as before. Likewise the Destroy-raising block of DestroyInstance becomes a private RaiseDestroy(T instance). DestroyInstance and SetInstance both call it. The cast to SingletonBase<T, TLazy> and the null checks move unchanged, so a T that does not derive from the base still gets no event.

For null I choose the plainest meaning: SetInstance(null) behaves exactly like DestroyInstance and forwards to it. A caller that wants "no instance" does not need a second method. This is also what happens if CreateCore's Factory returns null today, since then nothing is stored.

Supplying the very object that is already the instance should be a no-op. Without that check the object would be removed, lose its Create handlers and receive Destroy, while still being the instance afterwards. That is plainly wrong, so a ReferenceEquals check returns early inside the lock.

Reentrancy needs care. Monitor locks are reentrant, and the Create handlers run while s_Lock is held. A handler that calls SetInstance on the same thread would get the lock and replace s_Instance, and CreateCore would then overwrite it with its own object when Publish finishes. Because s_Creating is non-null exactly during that window, SetInstance throws InvalidOperationException when it sees s_Creating set. Other threads cannot observe s_Creating under the lock, because they block on s_Lock until Publish has finished, so the exception only fires for this same-thread case.

Exceptions from handlers behave like today for CreateCore: the finally clears s_Creating and nothing is stored. For SetInstance with a previous instance, s_Create has just been set to null, so Publish raises nothing and cannot throw. The previous instance always gets its Destroy after the lock is released. With no previous instance, a throwing handler leaves no instance, and there is nothing to destroy.

A subclass of T is accepted as the supplied instance, since the parameter is T. That is the point for test doubles. The as-cast in RaiseDestroy still works for it later. HasInstance needs no change: it reads s_Instance and s_Creating, which SetInstance maintains the same way CreateCore does.

Take an example. Today, with no instance, Settings.Instance constructs a Settings through Activator, and a prepared object x cannot become the instance without touching Factory. With the new method, Settings.SetInstance(x) followed by Settings.Instance returns x, and any Create handler subscribed beforehand has been called once with sender x. A later Settings.SetInstance(y) raises Destroy on x with sender x, clears the Create handlers, and Settings.Instance returns y. Settings.SetInstance(y) a second time does nothing. Settings.SetInstance(null) then raises Destroy on y, and the next Settings.Instance builds a brand-new object through the normal path.

The comments have to follow the code. The class summary gains a sentence that the instance can also be supplied. The Create summary says the event is raised for a supplied first instance as well. The Destroy summary names SetInstance next to DestroyInstance. The Instance summary says it is created on first use unless one was supplied. CreateInstance's remark that an existing instance is returned unchanged stays true, and existing callers of Instance, CreateInstance and DestroyInstance see no difference.

Tests should pin down the following. Instance returns the supplied object. Create handlers fire for a supplied first instance but not for a replacement. Destroy fires on the replaced object with it as sender. Setting the same object twice raises nothing. Null behaves like DestroyInstance. Calling SetInstance from inside a Create handler throws InvalidOperationException and leaves the created instance in place.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the one instance of <typeparamref name="T"/>. <see cref="SingletonBase{T}"/> and <see cref="Singleton{T}"/>
     /// derive from this class, so all three names reach the same instance for the same T.
+    /// The instance is created on demand or supplied from outside through <see cref="SetInstance"/>.
     /// </summary>
     /// <typeparam name="T">The singleton type; a non-public parameterless constructor is enough.</typeparam>
     /// <typeparam name="TLazy">Always <see cref="Lazy{T}"/>; part of the name only.</typeparam>
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Raised once after each new instance was created; sender is the instance.
+        /// Raised once after each new instance was created or a first instance was supplied through
+        /// <see cref="SetInstance"/>; sender is the instance.
         /// </summary>
         public static event EventHandler Create
         {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Raised on the instance when <see cref="DestroyInstance"/> removes it.
+        /// Raised on the instance when <see cref="DestroyInstance"/> or <see cref="SetInstance"/> removes it.
         /// </summary>
         public event EventHandler Destroy;
 
@@ -43,7 +45,7 @@
         public static Func<object[], T> Factory { get; set; }
 
         /// <summary>
-        /// The instance; created on first use.
+        /// The instance; created on first use unless one was supplied through <see cref="SetInstance"/>.
         /// </summary>
         public static T Instance
         {
@@ -74,6 +76,48 @@
         public static T CreateInstance(params object[] args)
         {
             return CreateCore(args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="instance"/> the instance. A different existing instance is removed as by
+        /// <see cref="DestroyInstance"/> and receives <see cref="Destroy"/>; when no instance existed, the
+        /// <see cref="Create"/> handlers run for the supplied one. Null behaves like <see cref="DestroyInstance"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called while the instance is being created.</exception>
+        public static void SetInstance(T instance)
+        {
+            if (instance == null)
+            {
+                DestroyInstance();
+                return;
+            }
+
+            T previous;
+            lock (s_Lock)
+            {
+                // A Create handler on this thread holds the lock; replacing now would be overwritten afterwards.
+                if (s_Creating != null)
+                {
+                    throw new InvalidOperationException("The instance cannot be replaced while it is being created.");
+                }
+
+                previous = s_Instance;
+                if (ReferenceEquals(previous, instance))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    s_Instance = null;
+                    // The handlers of the old instance must not run for the next one.
+                    s_Create = null;
+                }
+
+                Publish(instance);
+            }
+
+            RaiseDestroy(previous);
         }
 
         /// <summary>
@@ -90,63 +134,73 @@
                 s_Create = null;
             }
 
+            RaiseDestroy(instance);
+        }
+
+        private static T CreateCore(object[] args)
+        {
+            lock (s_Lock)
+            {
+                if (s_Instance != null)
+                {
+                    return s_Instance;
+                }
+
+                // The Create handlers of the new instance may read Instance on this thread.
+                if (s_Creating != null)
+                {
+                    return s_Creating;
+                }
+
+                T instance;
+                if (Factory != null)
+                {
+                    instance = Factory(args);
+                }
+                else if (args == null || args.Length == 0)
+                {
+                    instance = (T)Activator.CreateInstance(typeof(T), true);
+                }
+                else
+                {
+                    instance = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+                }
+
+                if (instance == null)
+                {
+                    return null;
+                }
+
+                Publish(instance);
+                return instance;
+            }
+        }
+
+        private static void Publish(T instance)
+        {
+            // Other threads wait until the Create handlers have filled the instance.
+            s_Creating = instance;
+            try
+            {
+                if (s_Create != null)
+                {
+                    s_Create(instance, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                s_Creating = null;
+            }
+
+            s_Instance = instance;
+        }
+
+        private static void RaiseDestroy(T instance)
+        {
             var singleton = instance as SingletonBase<T, TLazy>;
             if (singleton != null && singleton.Destroy != null)
             {
                 singleton.Destroy(instance, EventArgs.Empty);
-            }
-        }
-
-        private static T CreateCore(object[] args)
-        {
-            lock (s_Lock)
-            {
-                if (s_Instance != null)
-                {
-                    return s_Instance;
-                }
-
-                // The Create handlers of the new instance may read Instance on this thread.
-                if (s_Creating != null)
-                {
-                    return s_Creating;
-                }
-
-                T instance;
-                if (Factory != null)
-                {
-                    instance = Factory(args);
-                }
-                else if (args == null || args.Length == 0)
-                {
-                    instance = (T)Activator.CreateInstance(typeof(T), true);
-                }
-                else
-                {
-                    instance = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-                }
-
-                if (instance == null)
-                {
-                    return null;
-                }
-
-                // Other threads wait until the Create handlers have filled the instance.
-                s_Creating = instance;
-                try
-                {
-                    if (s_Create != null)
-                    {
-                        s_Create(instance, EventArgs.Empty);
-                    }
-                }
-                finally
-                {
-                    s_Creating = null;
-                }
-
-                s_Instance = instance;
-                return instance;
             }
         }
     }
